The Tseh picker is a bare list with no way to narrow it down. With many Tseh rows the user has to scroll to find a name. Opening the dialog also ignores the Tseh the caller already set in iTsehID, because the grid simply starts on its first row. Pressing Enter straight away then quietly switches the choice to whatever is listed first.

The picker should offer a search box above the list that narrows the rows by name as the user types. It should open with the current Tseh already highlighted. The keyboard should stay usable from the search box, including moving between rows and accepting.

The dialog has one job. It loads the Tseh rows through DBRes.Fill into the DataSet table named by tTseh and binds that table to gcTseh. It then lets the user pick a row. btChoose_Click reads TsehID from the first selected row. If it differs from iTsehID the form closes with OK. If it matches, the form closes with Cancel. The header comment says iTsehID starts at -1, so a caller can set it beforehand and have it count as the current choice. The double-click handler and the accept key both route through the same selection logic.

Two gaps follow from this. First, the grid has only one visible column, TsehName, and nothing to search with. Even with rows sorted by name, a long list means scrolling. Second, nothing ever positions the grid on the row whose TsehID equals iTsehID. After InitAll binds the data, the focused row is whatever the grid picks by default, which is probably the first row.

The second gap changes results. Suppose a caller sets iTsehID to 7 and the Tseh with ID 7 sorts third. The user opens the dialog and presses Enter, expecting to keep the current choice. Today the selection is the first row, say ID 3. Since 3 differs from 7, iTsehID becomes 3 and the dialog returns OK, which reports a change the user never meant to make. With the new lines the grid opens focused on the row with ID 7. Enter reads 7, which matches, and the dialog returns Cancel, as the header comment says it should for the current choice.

For the search I want filtering, not jumping to the first match. The user types part of a name and the list shrinks to matching rows. The data is already in a DataTable, and binding a DataTable to the grid goes through its DefaultView. So setting DefaultView.RowFilter on ds.Tables[tTseh] narrows what gcTseh shows without re-querying the database and without touching the SQL in InitAll. Re-running the query with a LIKE clause per keystroke is the other option the code suggests, because DBRes.Fill is right there. But it would hit the database on every keystroke, and it would mean building SQL from typed text. The in-memory filter avoids both.

The RowFilter expression language has its own rules, so the typed text must be escaped. In a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets. Each of these has to be wrapped in brackets. A single quote must be doubled, or the string literal breaks and the DataView throws an evaluation exception. I put this in a small static helper, EscapeLikeValue. Take the input a%b. Unescaped, the filter would be TsehName LIKE '%a%b%', and since the DataView does not allow a wildcard in the middle of a pattern, setting it would throw. Escaped, it becomes TsehName LIKE '%a[%]b%' and matches only names that contain the literal a%b. An input with an apostrophe becomes a doubled quote and no longer breaks the expression. The text is trimmed first, and an empty result clears RowFilter so every row comes back.

ApplyFilter does the filtering and then refreshes the grid. It returns early when the table does not exist yet, because the text box can raise EditValueChanged before the Load event has run InitAll. InitAll now calls ApplyFilter after binding, instead of only calling RefreshDataSource. That way any text already in the box and the focusing logic both apply on first load.

Positioning goes in FocusCurrentTseh. It walks the visible row handles from 0 to gvTseh.RowCount - 1 and reads TsehID from each one. It focuses the row whose ID equals iTsehID, or row 0 if that Tseh is filtered out or missing. The view has no grouping, so handles in that range are exactly the data rows in display order. I check the value with an is int test before unboxing, so a null cell is simply skipped and does not throw during this scan. btChoose_Click keeps its own cast, because changing what it throws is outside this task. After choosing the handle, I set FocusedRowHandle, clear the selection and select that row. This is the row btChoose_Click reads, since it uses GetSelectedRows()[0]. If every row is filtered out, RowCount is 0 and the method returns without doing anything. GetSelectedRows is then empty, and btChoose_Click already does nothing in that case, so the dialog stays open.

ApplyFilter calls FocusCurrentTseh after every change. While the user types, the current Tseh stays highlighted as long as it still matches. Otherwise the first matching row is highlighted, so Enter always picks something sensible.

For the keyboard, the search box must not trap the user. A KeyDown handler on the text box maps the Down and Up keys to gvTseh.MoveNext and MovePrev and marks them handled. The user can type, arrow to the row they want and press Enter, all without leaving the box. Enter still reaches the form's accept button, and Escape still reaches the cancel button, as they do today. The box gets TabIndex 0, so it holds focus when the dialog opens and the user can start typing at once.

The layout needs care because the form relies on docking. gcTseh fills the client area and panelControl1 docks to the bottom. The new TextEdit docks to the top. It is added to Controls after the panel so it claims the top edge before the grid fills the rest. The grid's designer location and size move down by the box height, from (0, 0) and 354 pixels tall to (0, 20) and 334. The client size of the form stays 256 by 394. Like the other DevExpress editors, the TextEdit's Properties object gets a BeginInit/EndInit pair, and the two handlers are wired in InitializeComponent.

Callers see the same surface. The FTseh constructor, the public iTsehID field and Dispose are unchanged, so constructing the dialog and disposing it afterwards works as before. The OK and Cancel rules in btChoose_Click are untouched. The visible difference is which row is highlighted when the dialog opens, plus the new search box. I also update the header comment to describe the filter box and the initial focus, because right now it only describes the bare grid.

A test should pin down several things. Opening with iTsehID set to an existing ID focuses that row, and accepting at once returns Cancel. Opening with iTsehID at -1 focuses the first row. Typing a fragment leaves only names containing it, compared case-insensitively under the DataTable's default settings. Text with %, *, brackets or an apostrophe filters literally and does not throw. Clearing the box restores every row. Filtering out every row leaves the dialog open when the user accepts.

@@ -1,6 +1,9 @@
 /*
  * A modal picker for a Tseh row: on load it fills a DataSet table from tTseh and binds it to a
- * one-column grid of TsehName. Choosing, by button, grid double-click or the accept key, reads
+ * one-column grid of TsehName. A search box above the grid narrows the rows to names containing
+ * the typed text; Up and Down in the box move through the grid. On load and after every change
+ * of the search text the row whose TsehID equals iTsehID is focused, or the first row if it is
+ * not listed. Choosing, by button, grid double-click or the accept key, reads
  * TsehID from the first selected row. A different ID is stored in the public iTsehID and closes
  * the dialog with OK. The same ID closes it with Cancel. iTsehID starts at -1, so any value set
  * beforehand counts as the current choice.
@@ -27,6 +30,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvTseh;
         public int iTsehID;
         private PanelControl panelControl1;
+        private TextEdit teFilter;
         /// <summary>
         /// Table name used both to fill ds and to look the table up again for binding.
         /// </summary>
@@ -68,6 +72,53 @@
             base.Dispose(disposing);
         }
 
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are wrapped in brackets, quotes are doubled, so the text matches literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void FocusCurrentTseh()
+        {
+            if (this.gvTseh.RowCount == 0)
+            {
+                return;
+            }
+            // Prefer the row of the current choice; fall back to the first visible row.
+            int handle = 0;
+            for (int i = 0; i < this.gvTseh.RowCount; i++)
+            {
+                object value = this.gvTseh.GetRowCellValue(i, "TsehID");
+                if ((value is int) && ((int)value == this.iTsehID))
+                {
+                    handle = i;
+                    break;
+                }
+            }
+            this.gvTseh.FocusedRowHandle = handle;
+            this.gvTseh.ClearSelection();
+            this.gvTseh.SelectRow(handle);
+        }
+
         private void gvUser_DoubleClick(object sender, EventArgs e)
         {
             // Routes a double-click through the same selection logic as the button.
@@ -79,12 +130,53 @@
             // Rows with any of the four listed codes are excluded, and rows are sorted by name.
             PluginInterface.FormPlugin.DBRes.Fill(this.ds, "SELECT * FROM tTseh where code not in ('orooson', 'rejected', 'created', 'nyrav') ORDER BY TsehName", this.tTseh);
             this.gcTseh.DataSource = this.ds.Tables[this.tTseh];
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            System.Data.DataTable table = this.ds.Tables[this.tTseh];
+            if (table == null)
+            {
+                // The search text can change before the table is loaded.
+                return;
+            }
+            string text = (this.teFilter.Text == null) ? string.Empty : this.teFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "TsehName LIKE '%" + EscapeLikeValue(text) + "%'";
+            }
             this.gcTseh.RefreshDataSource();
+            this.FocusCurrentTseh();
         }
 
         private void PMain_Load(object sender, EventArgs e)
         {
             this.InitAll();
+        }
+
+        private void teFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void teFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Lets the user move through the rows without leaving the search box.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                this.gvTseh.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                this.gvTseh.MovePrev();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -101,10 +193,12 @@
             this.gcTseh = new DevExpress.XtraGrid.GridControl();
             this.gvTseh = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.teFilter = new TextEdit();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)this.gcTseh).BeginInit();
             ((ISupportInitialize)this.gvTseh).BeginInit();
+            ((ISupportInitialize)this.teFilter.Properties).BeginInit();
             this.SuspendLayout();
             this.colttt.Name = "colttt";
             this.coleeeeeeeeeeeee.Name = "coleeeeeeeeeeeee";
@@ -133,12 +227,19 @@
             this.btChoose.TabIndex = 6;
             this.btChoose.Text = "Сонгох";
             this.btChoose.Click += new EventHandler(this.btChoose_Click);
+            this.teFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.teFilter.Location = new System.Drawing.Point(0, 0);
+            this.teFilter.Name = "teFilter";
+            this.teFilter.Size = new System.Drawing.Size(256, 20);
+            this.teFilter.TabIndex = 0;
+            this.teFilter.EditValueChanged += new EventHandler(this.teFilter_EditValueChanged);
+            this.teFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teFilter_KeyDown);
             this.gcTseh.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcTseh.EmbeddedNavigator.Name = "";
-            this.gcTseh.Location = new System.Drawing.Point(0, 0);
+            this.gcTseh.Location = new System.Drawing.Point(0, 20);
             this.gcTseh.MainView = this.gvTseh;
             this.gcTseh.Name = "gcTseh";
-            this.gcTseh.Size = new System.Drawing.Size(256, 354);
+            this.gcTseh.Size = new System.Drawing.Size(256, 334);
             this.gcTseh.TabIndex = 5;
             this.gcTseh.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvTseh });
             this.gvTseh.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn2 });
@@ -166,6 +267,7 @@
             this.ClientSize = new System.Drawing.Size(256, 394);
             this.Controls.Add(this.gcTseh);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.teFilter);
             this.MaximizeBox = false;
             this.Name = "FTseh";
             this.ShowIcon = false;
@@ -175,6 +277,7 @@
             this.panelControl1.ResumeLayout(false);
             ((ISupportInitialize)this.gcTseh).EndInit();
             ((ISupportInitialize)this.gvTseh).EndInit();
+            ((ISupportInitialize)this.teFilter.Properties).EndInit();
             this.ResumeLayout(false);
         }
     }
